When the controller settings panel loads the saved settings, it also sends them back as change requests. Writing the saved sensitivities into the three sliders raises each slider's change event, and every event goes out as a `Request_ChangeController...Scale` notification. So just opening the panel issues three change requests. The one-shot flag that guards the dropdown is also fragile: if the saved data never arrives, it swallows the player's first real controller pick. Showing saved settings should send nothing. Every change the player actually makes, including the very first one, should still be sent.

The mediator fills the controller dropdown, then asks for the saved data with `Request_ControllerSettingView_Data`, the request counterpart of `Response_ControllerSettingView_Data`. The response handler writes four values into the view. It sets the dropdown index through `View.ControllerType`, then the three scales through `View.ArrowScale`, `View.GravityResponseScale` and `View.KeyboardScale`. The field comment on `FirstControllerChange` already admits one side effect: setting the dropdown raises its change event unless it already shows that index. The event comes straight back into `OnDropDownAction`, and the flag exists to drop exactly that one event.

The sliders have the same side effect, and nothing guards them. The view setters probably just assign the slider values, and a slider raises its value-changed event from the setter. That reaches `HandSliderByView`, which forwards every value unchanged as a change request. Say the saved `ArrowSensibility` is 0.8 and the arrow slider starts at 1. The response sets `View.ArrowScale = 0.8`, the view reports `sldArrow` with 0.8, and the mediator sends `Request_ChangeControllerArrowScale` with 0.8. The same thing happens for the gravity and keyboard sliders whenever their saved values differ from what the sliders showed. So opening the panel from the pause menu, which is how it is normally shown, sends up to three change requests that the player never asked for. Whoever handles them probably writes them back to storage. Worse, if a slider clamps a saved value to its range, the clamped number is what gets sent back, and the saved value is silently overwritten.

The dropdown guard has a weakness of its own. `FirstControllerChange` starts as true and is cleared only by the first dropdown event or by the response handler. If the response never comes, the flag stays true, and the player's first real controller pick is dropped without a word. The flag also says "ignore the next event", not "ignore events I am causing right now". So its correctness depends on the guess that exactly one echo happens, and that it happens before anything the player does.

One option is to extend the one-shot idea to the sliders, with a "first change" flag per slider. I reject it. The slider setters raise an event only when the value actually changes, so each flag would need the same second clearing that the dropdown flag already needs. That means three more copies of the same fragile pattern. It also still leaves the "first real move is eaten" failure whenever the echo does not happen.

The cause is that the mediator cannot tell its own writes from the player's input. The fix that matches that cause is one flag, `applyingSavedData`, that is true only while the response handler writes into the view. The handler sets it to true before the first assignment and resets it in a `finally` after the last one. `OnDropDownAction` and `HandSliderByView` both return early while it is set. Everything outside that window is player input and is forwarded as before. This works because the view's change events fire synchronously from its setters. The old code already relies on that when it clears `FirstControllerChange` right after setting `View.ControllerType`, so the new flag rests on nothing the code did not already assume.

The `finally` matters. If one of the view setters throws, the old code left `FirstControllerChange` in whatever state it had reached. A flag left true here would block all input for good, so it must be reset on every exit path. Starting at false also removes the "response never arrives" failure: before any data is loaded, nothing is suppressed, and a pick the player makes is sent.

Both guards go after the `base` calls. Whatever the base mediator does with these events is left as it is today; only this mediator's forwarding is skipped. In `OnDropDownAction` the guard replaces the `FirstControllerChange` block entirely. In `HandSliderByView` it is new. The parse with `System.Enum.Parse` and the notification names and bodies are untouched, so a real pick still sends `Request_ChangeControllerType` with the parsed `ControllerEnum`, and a real slider move still sends its value unchanged.

Here is the dropdown case under both versions. The saved type is the second enum name and the dropdown shows index 0. Today the handler sets index 1 and the event arrives with the flag still true, so it is dropped. The handler then clears the flag again, and nothing is sent. Under the new lines the event arrives while `applyingSavedData` is true and is dropped, and the flag goes back to false when the handler ends. The visible result is the same. If the dropdown already shows index 1, today no event fires and the explicit clearing keeps the first pick alive. Under the new lines there is nothing to clear, because nothing is pending.

The `IndexOf` call and its comment about -1 stay as they are. Handling a stored type that matches no enum name is a separate question from echoed events, and this change should not quietly alter what the dropdown shows in that case.

A few comments become false and must change. The file header says each slider forwards its value, which needs qualifying so it no longer covers values written while showing the saved settings. The doc on the removed field is replaced by one that describes the new window. The comment in the response handler about clearing the flag "for the case where the dropdown already showed the saved type" no longer applies; it is replaced by a short note on why the writes are wrapped. The slider method's summary gains the same caveat. `FirstControllerChange` is private, so renaming it breaks nothing outside, and `NAME`, which the pause menu uses to show the panel, is untouched.

A test should use a view stub whose setters raise the mediator's dropdown and slider callbacks synchronously. Delivering a response with values that differ from the stub's current values must produce no `Request_ChangeController...` notification of any kind. Right after that, a dropdown pick and each of the three sliders must each produce exactly one request with the expected body. A second test should skip the response entirely and check that the very first dropdown pick is sent. A third should make one stub setter throw and confirm that later player input is still forwarded.

@@ -3,7 +3,9 @@
  * ControllerEnum name, asks for the saved settings, and shows them. InitMediator builds the
  * dropdown list before it sends the data request, because the response handler looks up the saved
  * type in that list. After that, each dropdown pick is parsed back into a ControllerEnum, and each
- * slider forwards its value as a change request. The close button hides the panel by its NAME.
+ * slider forwards its value as a change request. Events the view raises while the saved settings
+ * are being written into it are ignored, so opening the panel sends no change request. The close
+ * button hides the panel by its NAME.
  */
 using Assets.Game.Scripts.Arg;
 using Assets.Game.Scripts.Enum;
@@ -16,10 +18,11 @@
 	public class ControllerSettingViewMediator : MediatorMono<ControllerSettingView> {
 		public const string NAME = "ControllerSetting";
 		/// <summary>
-		/// Showing the saved type raises a change event unless the dropdown already shows it; this
-		/// flag drops that one so opening the panel does not send a type change.
+		/// True only while the saved settings are being written into the view. Setting the dropdown or
+		/// a slider raises its change event at once; those events only echo the loaded values, so
+		/// they are dropped instead of being sent back as change requests.
 		/// </summary>
-		private bool FirstControllerChange = true;
+		private bool applyingSavedData;
 		/// <summary>
 		/// Enum names in Enum.GetNames order. A dropdown index and a controller name map one to one
 		/// through this list.
@@ -70,10 +73,13 @@
 
 		/// <summary>
 		/// Each slider value goes out unchanged as the notification body. Each slider has its own
-		/// request name.
+		/// request name. Values set while the saved settings are applied are not sent.
 		/// </summary>
 		protected override void HandSliderByView (string sldName, float val) {
 			base.HandSliderByView (sldName, val);
+			if (applyingSavedData) {
+				return;
+			}
 			switch (sldName) {
 				case "sldArrow":
 					SendNotification ("Request_ChangeControllerArrowScale", val);
@@ -91,8 +97,7 @@
 			base.OnDropDownAction (drpName, index, val);
 			switch (drpName) {
 				case "drpController":
-					if (FirstControllerChange) {
-						FirstControllerChange = false;
+					if (applyingSavedData) {
 						return;
 					}
 					// Parsing matches here because the dropdown options are exactly the enum names
@@ -104,16 +109,20 @@
 		}
 
 		private void Response_ControllerSettingView_Data (ControllerSettingView_Data ControllerSettingViewData) {
-			// IndexOf compares the stored type text against the enum names. If the text is not one
-			// of them, it gives -1.
-			var index = controllerList.IndexOf (ControllerSettingViewData.ControllerDb.ControllerType);
-			View.ControllerType = index;
-			// Cleared here too, for the case where the dropdown already showed the saved type and
-			// raised no event. Without this, the player's first real pick would be swallowed.
-			FirstControllerChange = false;
-			View.ArrowScale = ControllerSettingViewData.ControllerDb.ArrowSensibility;
-			View.GravityResponseScale = ControllerSettingViewData.ControllerDb.GravitySensibility;
-			View.KeyboardScale = ControllerSettingViewData.ControllerDb.KeyboardSensibility;
+			// The view raises its change events while these values are set. They only echo the saved
+			// data, so they are dropped until every value is in place.
+			applyingSavedData = true;
+			try {
+				// IndexOf compares the stored type text against the enum names. If the text is not one
+				// of them, it gives -1.
+				var index = controllerList.IndexOf (ControllerSettingViewData.ControllerDb.ControllerType);
+				View.ControllerType = index;
+				View.ArrowScale = ControllerSettingViewData.ControllerDb.ArrowSensibility;
+				View.GravityResponseScale = ControllerSettingViewData.ControllerDb.GravitySensibility;
+				View.KeyboardScale = ControllerSettingViewData.ControllerDb.KeyboardSensibility;
+			} finally {
+				applyingSavedData = false;
+			}
 		}
 	}
 
